The logic analyzer interface can only say whether the trigger has fired, or whether the analyzer is ready, at the instant of the call. Code that starts a recording and needs its result must write its own polling loop, with its own pause and time limit, and the plain bool answers cannot tell "not yet" from a failed read. Please let callers wait for the trigger or for readiness, up to a time limit in milliseconds or with no limit. The outcome should separate reached, timed out and failed. Existing calls must behave exactly as they do now.

GetAnalTrig and GetAnalReady are one-shot queries. Each one picks the service or the native route by Config.HMIClientMode and returns the bool it gets back. That is fine for a form that refreshes on a timer, but a recording is something that happens over time. A caller who has started the analyzer really wants to know when the trigger fires or when the analyzer becomes ready, and neither method can answer that.

So anyone who needs to wait has to write a loop around these calls, choosing a pause, keeping track of elapsed time and deciding when to give up. There is also a gap in the answer itself. A bool has no room for a third state, so false has to cover both "the trigger has not come yet" and whatever the lower layer gives back when a read goes wrong. A loop built on GetAnalReady could therefore sit until its limit although the first read already failed.

I want two public methods, WaitAnalTrig and WaitAnalReady, each placed right after the query it extends. Both take a limit in milliseconds and return an int: 0 when the state is reached, 1 when the time runs out, -1 on error. Zero for success and -1 for error is the convention this class already uses for its int status results, so only the value 1 is new. I considered returning a bool, but that would bring back the very ambiguity I am trying to remove.

The two waits differ only in which flag they look at, so the loop belongs in one private helper, WaitAnalFlag. For each check I read the state through GetAnalTimeAndPos and not through the two bool getters. It delivers the trigger and ready flags in one call and has a status code, which is what makes the -1 outcome possible. It also already chooses between service and native access, so the helper needs no branch on Config.HMIClientMode. I rely on its trigger and ready flags meaning the same as GetAnalTrig and GetAnalReady. That is probably so, but it deserves a check on a real device.

The pause between checks is 20 ms. In client mode every check is a service request, so spinning without a pause would flood the service, while a much longer pause would make the wait feel sluggish. I keep the number in a named constant, AnalPollTime, and do not expose it as a parameter, because I see no need yet for callers to tune it.

The order inside the loop matters. The state is read first and the clock is consulted afterwards. A limit of 0 thus performs exactly one check and returns without sleeping, and a flag that is already set wins even if the limit has just passed. When less than 20 ms remains, the pause shrinks to the remainder, so one last check happens close to the limit. Elapsed time comes from a Stopwatch, so a change of the system clock cannot stretch or shorten the wait.

Take an analyzer whose trigger fires about 30 ms after the caller asks. Today GetAnalTrig returns false immediately and the caller is on its own. With WaitAnalTrig(50) the checks fall nominally at 0, 20 and 40 ms, and the third one sees the flag and returns 0. If the trigger never comes, the same call sleeps only the last 10 ms after the third check, looks once more at about 50 ms and returns 1. The system timer makes these moments approximate, so a wait can run slightly over.

Timeout.Infinite removes the limit, because waiting for a rare trigger is a legitimate use. Such a call ends only when the flag is set or a read fails, so stopping the analyzer from another thread does not necessarily release it. Any other negative limit behaves like 0: one check, then 1 if the flag is not set. Both methods block the calling thread, and their comments say so. The analyzer form and control poll the state themselves and should not switch to these waits on the user interface thread.

One thing I cannot settle from this class is how quickly the ready flag clears after a new start. If it lingers from the previous recording, WaitAnalReady called straight after StartAnal would return 0 too early. I prefer to report the flag as it stands and not guess at a settling delay. A caller worried about this can wait for the trigger first.

The existing getters keep their bodies and signatures, so present callers get what they get today. A test should pin down that a set flag returns 0 without a pause, that a limit of 0 makes a single check, that an unset flag gives 1 close to the limit, and that a -1 from the state read comes back at once as -1. It should also confirm that each wait watches its own flag, with trigger set and ready clear, and the reverse.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace AlnoTo.Direct.Service
 {
@@ -22,6 +24,9 @@
     // SerO: ASTYLE: braces default (enum definition was removed from a region)
     public class LogicAnalyzer
     {
+        // Pause in ms between two state checks while waiting for the analyzer.
+        private const int AnalPollTime = 20;
+
         #region LA API (BANK + A-ANALYZER)
 
         /*!
@@ -116,6 +121,18 @@
         }
 
         /*!
+         *\fn WaitAnalTrig()
+         *\brief Blocks the calling thread until Logic Analyzer is triggered
+         *\param[in] timeoutMs the longest time to wait in ms, Timeout.Infinite for no limit
+         *\return 0 if triggered, 1 if the time ran out, -1 in case of error
+         *\sa GetAnalTrig()
+         */
+        public static int WaitAnalTrig(int timeoutMs)
+        {
+            return WaitAnalFlag(false, timeoutMs);
+        }
+
+        /*!
          *\fn GetAnalReady()
          *\brief Gets ready state
          *\return bool true if Logic Analyzer is ready
@@ -126,6 +143,18 @@
                 return LogicAnalyzerSerialize.GetAnalReady();
             else
                 return LogicAnalyzerDLL.GetAnalReady();
+        }
+
+        /*!
+         *\fn WaitAnalReady()
+         *\brief Blocks the calling thread until Logic Analyzer is ready
+         *\param[in] timeoutMs the longest time to wait in ms, Timeout.Infinite for no limit
+         *\return 0 if ready, 1 if the time ran out, -1 in case of error
+         *\sa GetAnalReady()
+         */
+        public static int WaitAnalReady(int timeoutMs)
+        {
+            return WaitAnalFlag(true, timeoutMs);
         }
 
         /*!
@@ -314,6 +343,39 @@
                 return LogicAnalyzerDLL.GetAnalTimeAndPos(ref oTime, ref oTrigTime, ref oTrigd, ref oReady, ref oAnalStarted);
         }
 
+        /*!
+         *\fn WaitAnalFlag()
+         *\brief Polls the analyzer state until the chosen flag is set
+         *\param[in] ready true to wait for the ready flag, false to wait for the trigger flag
+         *\param[in] timeoutMs the longest time to wait in ms, Timeout.Infinite for no limit
+         *\return 0 if the flag is set, 1 if the time ran out, -1 in case of error
+         */
+        private static int WaitAnalFlag(bool ready, int timeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                int time = 0, trigTime = 0;
+                bool trigd = false, isReady = false, started = false;
+                // Unlike the single flag getters, this call reports a failed read (-1).
+                if (GetAnalTimeAndPos(ref time, ref trigTime, ref trigd, ref isReady, ref started) == -1)
+                    return -1;
+                if (ready ? isReady : trigd)
+                    return 0;
+
+                int pause = AnalPollTime;
+                if (timeoutMs != Timeout.Infinite)
+                {
+                    long left = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return 1;
+                    // The last pause is cut short so that the wait ends close to the limit.
+                    pause = (int)Math.Min(left, AnalPollTime);
+                }
+                Thread.Sleep(pause);
+            }
+        }
+
         #endregion
     }
 }
